The host mishandles command lines it cannot carry out. An option given last without its value is accepted: `--server` is quietly ignored, `--device` crashes. A `--script` file that cannot be opened is only noticed after the setup, as an unhandled exception. Both should be turned down before any setup, with exit code 2 and a message on standard error, so that a mistyped launch is plain at once.

The loop in `Main` reads options in pairs, but when an option stands last it sets `value` to null and goes into the switch as if a value had been given. The null then lands in whatever variable the option fills. For `--server` that is `ServerUrl`, which ends up exactly as if the option had never been typed. For `--device` it overwrites the default `"device1"`. The script has a related problem at the other end of the method: the `StreamReader` is made in the `using` statement just before `Start()`, after the settings have been put in the environment and the server's URL is settled, and nothing there handles a file that will not open.

Take the arguments `--device` alone. Today `i + 1 < args.Length` is `1 < 1`, so `value` is null and so is `device`. With no `--data`, `Path.Combine("data", device)` gets a null part and throws `ArgumentNullException`, which tells the user nothing about the command line. With the new check `i + 1 == args.Length` holds, the usage text goes to standard error and the result is 2. With `--device player2` the check is `1 == 2`, so `value` is `player2` as before.

Now take `--script missing.txt` where no such file exists. Today the whole setup runs first, then `new StreamReader(script)` throws `FileNotFoundException`. By then the server is probably up too, and its URL has gone into the environment defaults. I want the file opened right after the arguments are read, so the failure gives a message with the path and the system's reason, and returns 2 before any setting is made. Testing `File.Exists` early would be shorter, but it says nothing about a file that exists and may not be read, and the real opening would still come late. Opening once, early, and handing that reader to the `using` covers both.

I catch only what opening a path ordinarily throws: `IOException`, which includes a missing file or folder, `UnauthorizedAccessException`, and `ArgumentException` for an empty path. Anything else is a fault that should still surface. Every option takes a value, so one check ahead of the switch serves them all, and an unknown word standing last still gets the usage text. I do not reject values that begin with dashes, since a name or folder may rightly do so. The one effect on launches that used to get through is that a trailing option, such as `--server`, `--data` or `--script`, is no longer let through without its value.

The run harness in the tests passes `--server`, `--device` and `--data` each with a value, so it is unaffected. Tests should pin a trailing option giving 2 and the usage text, a missing script giving 2 with its path on standard error and no setup done, and a readable script still being run. Without `--script`, commands must still come from `Console.In`.

@@ -38,7 +38,13 @@
         string device = "device1", data = null, script = null;
         for (int i = 0; i < args.Length; i++)
         {
-            string value = i + 1 < args.Length ? args[i + 1] : null;
+            // Every option takes a value, so one standing last is incomplete.
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string value = args[i + 1];
             switch (args[i])
             {
                 case "--server": ServerUrl = value; break;
@@ -51,6 +57,21 @@
                 default: Console.Error.WriteLine(Usage); return 2;
             }
             i++;
+        }
+
+        // The script is opened before anything is set up, so a wrong path ends the launch here.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try
+            {
+                input = new StreamReader(script);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot open the script \"" + script + "\": " + e.Message);
+                return 2;
+            }
         }
 
         // The engine reads its settings from the environment.
@@ -81,7 +102,7 @@
         if (Environment.GetEnvironmentVariable("GAME_TAPJOY_CALLBACK") == null)
             Environment.SetEnvironmentVariable("GAME_TAPJOY_CALLBACK", ServerUrl.TrimEnd('/') + "/tapjoy");
 
-        using (TextReader input = script != null ? new StreamReader(script) : Console.In)
+        using (input)
         {
             Start();
             new Commands().Run(input);
